Message identifiers that arrive without angle brackets, such as a bare `local@domain` in a Message-ID or References header, currently parse to an empty local part and an empty domain. The value is silently lost. Real mail does contain such headers, so a reader that has to cope with them gets nothing to work with.

I want an opt-in, process-wide switch that lets parsing accept an identifier with no `<` at all and still recover both parts. Behaviour must stay exactly as it is today unless someone turns the switch on, and fields that do contain `<` must parse as they do now.

Parse runs a small state machine over Rfc822Tokenizer tokens. State 1 drops every token until it meets a single-byte '<'. Only then does state 2 start gathering the local part, until '@'. State 3 then gathers the domain, until '>' or the end of the input. A token of type 0 or 32 in state 1 moves straight to state 5. After state 5 the two gathering loops are skipped.

For a field like "x1.y2@dom" there is no '<', so state 1 consumes every token and ends on the end token. Both builders stay empty and LocalPart and Domain come out as "". The closing comment admits this: "If no '<' was found, neither gathering loop runs and both parts stay empty." The information is in the bytes, but the parser never looks at it.

The wanted behaviour is a lenient mode. In that mode, a field with no angle brackets is read as if the '<' had been there. The rest of the machine already suits this case. State 3 stops on '>' or on a type 0 or 32 token, so a domain that simply runs to the end of the field is gathered correctly today once state 3 is reached. State 2 already builds a dotted local part from atoms and dots, and it also accepts type 8 tokens. So I do not need a new state or a new loop. I only need a different starting state when the brackets are absent.

One way to get there is to teach state 1 itself to jump to state 2 on the first atom or type 8 token. That runs into the way the loops advance. Each loop calls ParseNext after its switch, so jumping from inside state 1 would consume the first word of the local part. I would need a skip-advance flag to avoid that. It also misbehaves on something like "foo <x1@dom>": the leading "foo" would start the local part. State 2 then drops the '<' as an ignored single byte, and the local part becomes "foox1". That is worse than today.

I prefer a plain decision before the machine starts. I scan the raw field bytes from index to maxIndex for a '<' byte. Only if there is none at all, and the switch is on, do I set state to 2 instead of 1. At that point ret and beginIndex still describe the first token from the initial ParseNext. So the state 2 loop handles that token exactly as it would handle the token after a '<'.

Whenever a '<' appears anywhere, even inside a quoted string or a comment, the field goes through the old path unchanged. That is deliberately conservative. The lenient path only catches fields that the strict path is guaranteed to turn into two empty strings.

The switch has to be static, not a per-instance property. Field bodies are built by the factory with new MsgId(fieldBodyStr) and then parsed. A caller has no natural moment to set a flag on each instance before Parse runs. A process-wide setting matches the existing DefaultDomain, which is also shared by every instance and guarded by lock(typeof(MsgId)). I give the new property the same locking style and a private static backing field initialised to false.

With false as the default, nothing changes for anyone who does not opt in. The copy constructor and Clone need no change because the setting is not per-object. The scan goes into a small private static helper, ContainsByte, so the setup in Parse stays to two lines. The helper is a straightforward loop over data between the two bounds.

Some cases need thought. An empty field with the switch on starts in state 2. The first token is probably the end token of type 0, so state 5 is set at once and both parts stay "", as before. A bare word with no '@', such as "x1", gives LocalPart "x1" and an empty Domain in lenient mode, where it gave two empty strings before. That seems the honest reading of the input, but I should call it out in the documentation.

"x1@dom>" has no '<', so it goes lenient. State 3 stops at '>' and the result is "x1" and "dom". Whitespace between tokens is probably absorbed by the tokenizer, as it already is between '<' and '@' today.

Assemble is the other place to consider. It rewrites the bytes only when mIsModified is set, and Parse clears that flag. So a bare identifier read leniently is written back exactly as it came, without brackets, until a setter or a Create method marks the object modified. Only then does Assemble produce the bracketed form. That matches the documented "unchanged object keeps its parsed bytes" rule. I extend that summary so nobody expects lenient parsing to normalise the header on its own.

Comments need mending in a few spots. The file header gains a sentence on the lenient switch. The state-machine comment in Parse explains the alternative start state. The closing comment about a missing '<' is now only true when bare identifiers are not allowed, so it gets that qualifier.

Worked examples. With "<x1.y2@dom>", the strict and lenient paths give the same result: LocalPart "x1.y2" and Domain "dom". With "x1.y2@dom", the present code gives "" and "". With the switch on, the new code gives "x1.y2" and "dom". With the switch off it still gives "" and "".

A test should pin down four things. The default of the switch is false. The bare form yields empty parts with the switch off and the two parts with it on. A field containing a '<' preceded by a stray word parses identically either way. An unmodified leniently parsed object assembles back to its original bytes. Because the switch is process-wide, the test must restore it to false afterwards so it does not leak into other tests.

@@ -4,7 +4,8 @@
  * Rfc822Tokenizer tokens and fills both parts. Assemble rebuilds the bytes from the parts. The
  * setters and the Create methods mark the object modified so a later Assemble writes the change.
  * CreateDefault builds a new identifier from the current tick count, a process-wide counter and a
- * shared default domain.
+ * shared default domain. When the shared AllowBareMsgId switch is on, Parse also accepts a bare
+ * local@domain that carries no angle brackets at all.
  */
 using System;
 using Elnovik.Base;
@@ -56,7 +57,12 @@
       // domain until '>'. State 4 means '>' was reached, and state 5 means a token of type 0 or 32
       // ended the scan. Each loop runs only while its state holds, so the loops run in order and
       // later ones are skipped once state 5 is set.
+      // When bare identifiers are allowed and the field holds no '<' byte anywhere, the scan
+      // starts in state 2 with the first token, as if a '<' had preceded it. The domain then
+      // runs to '>' or to the end of the field. Any field containing '<' takes the usual path.
       int state = 1;
+      if(AllowBareMsgId && !ContainsByte(data,index,maxIndex,(byte)'<'))
+        state = 2;
       while(state == 1) {
         switch(ret) {
         case 1: // use only "<"
@@ -119,14 +125,17 @@
         ret = tokenizer.ParseNext();
         beginIndex = tokenizer.TokenBegin;
       }//while
-      // If no '<' was found, neither gathering loop runs and both parts stay empty.
+      // If no '<' was found and bare identifiers are not allowed, neither gathering loop runs
+      // and both parts stay empty.
       mLocalPart = bsb.ToByteString().ToString();
       mDomain = dsb.ToByteString().ToString();
     }// Parse()
 
     /// <summary>
     /// Rebuilds the text only when mIsModified is set, writing '&lt;', the local part, '@', the
-    /// domain and '&gt;' with no quoting. An unchanged object keeps its parsed bytes.
+    /// domain and '&gt;' with no quoting. An unchanged object keeps its parsed bytes, so a bare
+    /// identifier read with AllowBareMsgId on is written back without brackets until a setter or
+    /// a Create method marks it modified.
     /// </summary>
     public override void Assemble() {
       if(mIsModified) {
@@ -239,6 +248,25 @@
     }
 
     /// <summary>
+    /// Shared by every instance and read by Parse. When true, a field with no '&lt;' at all is
+    /// read as a bare local@domain instead of yielding empty parts; a bare word with no '@' then
+    /// gives a local part and an empty domain. Reads and writes lock on the type, and the value
+    /// starts as false.
+    /// </summary>
+    public static bool AllowBareMsgId {
+      get {
+        lock(typeof(MsgId)) {
+          return sAllowBareMsgId;
+        }
+      }
+      set {
+        lock(typeof(MsgId)) {
+          sAllowBareMsgId = value;
+        }
+      }
+    }
+
+    /// <summary>
     /// Interlocked.Increment gives each call a distinct value across threads, starting at 1.
     /// </summary>
     private static long NextCounter() {
@@ -246,7 +274,19 @@
       return lv;
     }
 
+    /// <summary>
+    /// True if value occurs in data from index up to, but not including, maxIndex.
+    /// </summary>
+    private static bool ContainsByte(byte[] data, int index, int maxIndex, byte value) {
+      for(int ii = index; ii < maxIndex; ii++) {
+        if(data[ii] == value)
+          return true;
+      }
+      return false;
+    }
+
     private static string sDefaultDomain = "unknown.host";
+    private static bool sAllowBareMsgId = false;
     private static long sCounter = 0;
   }
 } // namespace Elnovik.Mime
